The ghost window is meant to be a live image of its target, but only the picture is live. Its size is taken once, at creation. If the target grows or shrinks while the ghost is open, the new appearance is squeezed or stretched into the old rectangle. A target with nothing rendered yet makes creation fail with an exception.

While it is open, the ghost should keep the size of any target that takes part in layout. A target with no content should give an empty ghost that fills out later. Other visuals may keep their size from creation. A closed or never-shown ghost must not linger on its target.

The ghost has two halves that age differently. The picture comes from a VisualBrush bound to the target, so it keeps up with whatever the target renders. The size comes from a single call to GetDescendantBounds, whose width and height are copied into the rectangle while it is being built. Nothing refreshes those two numbers afterwards, and because the brush stretches the visual over the whole rectangle, a stale size shows up as distortion.

Take a target whose descendant bounds are 200 by 100 when the ghost is created and which is then widened to 400 by 100. Under the present lines the rectangle stays 200 by 100, so the wider picture is drawn at half its horizontal scale. With the new lines, the layout pass that widens the target also sets the rectangle to 400 by 100, and the window, which sizes itself to the rectangle, follows. The proportions stay right.

The same two assignments have a sharper failure. For a visual with no rendered content, GetDescendantBounds returns the empty Rect, whose Width and Height are negative infinity. FrameworkElement rejects that value with an ArgumentException, so creation fails. Once the size can change later, a target that is empty now is simply an early state: I map empty bounds to 0 by 0, and if a later layout pass gives the target 120 by 40 of content, the open ghost becomes 120 by 40. The check belongs in the shared measuring method, because a target can also become empty while the ghost is open, and an exception thrown from a layout event would be worse than one at creation.

For the trigger I choose LayoutUpdated on the target. SizeChanged looks more obvious, but it reports the element's own layout size, while the rectangle is sized from descendant bounds, which can change when a child moves or overflows without the target's own size changing. Binding the width and height to ActualWidth and ActualHeight has the same mismatch. CompositionTarget.Rendering would catch everything, but it means work on every frame for a size that rarely changes.

LayoutUpdated is raised for layout passes in general, not only for those that touch the target, so the handler must be cheap and must settle. It reads the bounds and sets two properties; when the values are unchanged, WPF does not invalidate anything. Resizing the rectangle does cause one more pass, but the target does not depend on the ghost, so that pass finds the same bounds and it stops there. A change made purely by a render transform on a child is picked up only at the next layout pass, which I accept.

Lifetime needs care, since the handler sits on the target and captures the ghost element. The window is returned without being shown, so subscribing during creation would leave a handler behind whenever a caller drops the window. I subscribe in SourceInitialized, which is raised once when the window gets its handle, and unsubscribe in Closed. Loaded could be raised more than once and would risk a double subscription. The size is also measured again in SourceInitialized, because the target may have changed between creation and showing.

LayoutUpdated belongs to UIElement, while the parameter is a plain Visual. A DrawingVisual, for instance, has no such event, so it keeps the size measured at creation, as it does now. For any target with content, the size right after creation is the same as today, so a caller that probably positions the window before showing it is not affected. The summary comment should say that the rectangle follows the target, and EventHandler needs the System namespace.

Tests should run on an STA thread with a shown ghost. They should pin down that widening an element and updating its layout changes the rectangle to match, that an element without content gives 0 by 0 rather than an exception and grows once it has content, and that resizing the target after the ghost is closed leaves the rectangle alone. A ghost that is never shown should also keep its creation size when the target changes, which confirms that no handler was attached.

@@ -1,7 +1,8 @@
 /*
  * Creates a borderless, half-transparent, topmost window owned by a parent window that shows a
  * live image of a given visual. The window sizes itself to a rectangle painted with a VisualBrush
- * bound to the target, so the ghost mirrors the target's current appearance. The window is
+ * bound to the target, so the ghost mirrors the target's current appearance. While the window is
+ * open, the rectangle also follows the size of a target that takes part in layout. The window is
  * returned without being shown.
  */
 namespace LandeZa.OpticsPro.UI
@@ -11,6 +12,7 @@
     using PelveNex.Extensibility.Attributes;
     using PostSharp.Patterns.Contracts;
     using PostSharp.Patterns.Model;
+    using System;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Data;
@@ -41,8 +43,41 @@
             window.Opacity = 0.5;
             // The owner keeps the ghost tied to the parent window.
             window.Owner = parentWindow;
-            window.Content = CreateGhostElementFromVisual(visual);
+            FrameworkElement ghostElement = CreateGhostElementFromVisual(visual);
+            window.Content = ghostElement;
+            FollowTargetSize(window, ghostElement, visual);
             return window;
+        }
+
+        private void FollowTargetSize(Window window, FrameworkElement ghostElement, Visual target)
+        {
+            // Only a UIElement reports layout passes. Any other visual keeps the size measured at
+            // creation.
+            var targetElement = target as UIElement;
+            if (targetElement == null)
+            {
+                return;
+            }
+
+            EventHandler onLayoutUpdated = (sender, e) => UpdateGhostSize(ghostElement, target);
+
+            // Subscribing only once the window has a handle means that a ghost that is never shown
+            // leaves no handler behind on the target.
+            window.SourceInitialized += (sender, e) =>
+            {
+                UpdateGhostSize(ghostElement, target);
+                targetElement.LayoutUpdated += onLayoutUpdated;
+            };
+            window.Closed += (sender, e) => targetElement.LayoutUpdated -= onLayoutUpdated;
+        }
+
+        private void UpdateGhostSize(FrameworkElement ghostElement, Visual target)
+        {
+            // The descendant bounds cover the target's rendered content. Without any content they
+            // are empty, with a negative infinite size that WPF does not accept as Width or Height.
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(target);
+            ghostElement.Width = bounds.IsEmpty ? 0 : bounds.Width;
+            ghostElement.Height = bounds.IsEmpty ? 0 : bounds.Height;
         }
 
         private FrameworkElement CreateGhostElementFromVisual(Visual target)
@@ -51,11 +86,7 @@
             rect.HorizontalAlignment = HorizontalAlignment.Left;
             rect.VerticalAlignment = VerticalAlignment.Top;
 
-            // The descendant bounds cover the target's rendered content and set the rectangle's
-            // size.
-            Rect bounds = VisualTreeHelper.GetDescendantBounds(target);
-            rect.Width = bounds.Width;
-            rect.Height = bounds.Height;
+            UpdateGhostSize(rect, target);
             var brush = new VisualBrush();
             // In the brush's default relative units, 0,0,1,1 stretches the visual over the whole
             // rectangle.
